The vehicle tile screens build their list and their commands in a more roundabout way than the behaviour needs. The add-vehicle tile is placed through two parallel branches that differ only in position, mixed in with loading and mapping, and the detail command relies on a hand-written create-on-first-read pattern with its own field. Simplify this so the placement rule is stated once, apart from the database work, and the detail command is plainly one object per view model. Tile order, add tile position, per-tile activation commands and everything screens bind to must stay as they are.

The refresh code does several jobs in a row inside one read-only scope. It lists the vehicles, maps each to a teaser, sorts the teasers, creates the add tile, decides where that tile goes and publishes the result through Items. The last decision takes the most room, although it is the smallest: an if with an Insert at Count - 1, an else with an Add, and comments to explain both. Someone who wants to know the placement rule has to read past the query and the mapping first.

The two branches are really one operation. Add on a list is the same as Insert at Count, so the only thing that varies is an index: one before the end when a demo entry exists, the end otherwise. I want that expressed as a single conditional value followed by a single Insert. The duplicated calls then disappear, and the difference between the cases becomes the only thing that is conditional.

I put this into a small private static method, InsertAddTile, which receives the teaser list and a flag saying whether a demo entry is present. It needs neither the scope nor the repository nor any instance state, so static says exactly that. Refreshing then reads as list, map and sort, insert the add tile, publish. Keeping the method private means subclasses gain no new extension point that somebody would later have to keep stable.

Take vehicles A and B plus a demo vehicle D. After sorting, the list is [A, B, D] with Count 3. Today the if branch inserts at 3 - 1 = 2 and gives [A, B, Add, D]. With the single expression the flag is true, the position is again 2, and the result is the same [A, B, Add, D]. With only A and B, today's else branch appends and gives [A, B, Add]; the new position is 2, which equals Count, so Insert appends as well.

The extremes hold too. With no vehicles at all the flag is false, the position is 0, and inserting at 0 into an empty list is valid, leaving only the add tile. With a single demo vehicle Count is 1, the position is 0, and the add tile lands in front of it, as it does now. With two demo entries, [A, D1, D2] becomes [A, D1, Add, D2] under both forms. That may look a little odd, but it is the present behaviour and this work is not the place to change it.

One tempting shortcut is to let InsertAddTile work out the flag itself from the teasers, since the sort already reads IsDemo on them. The present condition, however, asks IsDemoEntry on the vehicles, not IsDemo on the teasers. The two probably agree, but nothing in this code proves it, and a mismatch would move the tile. So the caller keeps asking the vehicles and passes the answer in, and the condition stays exactly what it is.

Passing the flag also leaves a precondition worth writing down. Count - 1 is only a valid index if the list is not empty, and that is guaranteed because every vehicle yields a teaser, including the demo entry that makes the flag true. Today this explanation sits above the if. It belongs with the index calculation, so it moves to the new method's summary, where whoever touches the expression will meet it.

I also rename the local allDevices to vehicles. The value comes from ListVehiclesAsync and is mapped to vehicle teasers, so calling it devices makes the reader wonder whether two kinds of thing are involved. It is a local variable, so the name cannot matter to anyone outside. The sort comment stays next to the sort, because that rule is not moving.

The other roundabout piece is NavigateToDetailCommand. It caches its command by hand: a nullable field, a null-coalescing read and an assignment within one long expression. The command always has the same handler and takes no later input, so nothing is gained by postponing it. A get-only property assigned in the constructor says the same thing directly, and the separate _selectItemCommand field can go. Every read still returns one and the same instance.

Assigning it in the constructor involves an abstract method, so I checked that point. The constructor only makes a delegate for HandleSelectItemCommand and does not call it, and such a delegate resolves to the override of the concrete class. No subclass code therefore runs before the subclass constructor has finished. The one shift is that the command object now exists from construction instead of from the first read. A test that builds a view model in isolation probably needs the framework set up as it does for commands anyway, which is worth checking.

It would look consistent to give ActivateVehicleCommand the same treatment, but I deliberately leave it alone. It returns a new command on each read, and the mapping reads it once per vehicle, so each teaser holds its own command. An asynchronous command tracks its own running state, so sharing one could make activating a tile affect the others. Its behaviour is currently explained only in the summary of NavigateToDetailCommand; I give it a summary of its own, so the difference between the two reads as intended.

The public surface stays put: Items, NavigateToDetailCommand and the protected members keep their names and types, so VehiclesViewModel, which overrides Refresh and calls the base version, needs no change. A test should pin the order for three inputs: no vehicles, ordinary vehicles only, and ordinary vehicles plus a demo one, each with the expected place of the add tile. It should also check that two reads of NavigateToDetailCommand give the same object, and that executing it reaches the subclass handler.

@@ -1,9 +1,10 @@
 /*
  * Base for screens that list vehicles as teaser tiles. Initialize loads the tiles once through
  * Refresh and then initializes CrossMedia. Refresh reads vehicles inside a read-only database
- * scope, maps each one to a VehicleTeaserModel wired to ActivateVehicleCommand, and adds an
- * add-vehicle tile. Subclasses decide what activating or selecting a tile does. The navigation
- * parameter, or else App.IsInLoginFlow, decides whether demo vehicles are included.
+ * scope, maps each one to a VehicleTeaserModel wired to ActivateVehicleCommand, and leaves the
+ * placing of the add-vehicle tile to InsertAddTile. Subclasses decide what activating or
+ * selecting a tile does. The navigation parameter, or else App.IsInLoginFlow, decides whether
+ * demo vehicles are included.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,6 @@
     public abstract class BaseVehiclesViewModel : BaseViewModel<VehiclesNavigationParameter, int?>
     {
         private List<IVehicleTeaserModel> _items;
-        private IMvxCommand<IVehicleTeaserModel> _selectItemCommand;
 
         protected IDbContextScopeFactory ScopeFactory { get; }
         protected IVehicleDataRepository VehicleDataRepository { get; }
@@ -42,6 +42,8 @@
             ScopeFactory = scopeFactory;
             VehicleDataRepository = vehicleDataRepository;
             NavigationService = navigationService;
+
+            NavigateToDetailCommand = new MvxAsyncCommand<IVehicleTeaserModel>(HandleSelectItemCommand);
         }
 
         /// <summary>
@@ -57,11 +59,14 @@
         }
 
         /// <summary>
-        /// Created once and cached, unlike ActivateVehicleCommand, which builds a new command on
-        /// each read and so gives every teaser its own instance.
+        /// Created once in the constructor, so every read returns the same instance.
         /// </summary>
-        public IMvxCommand<IVehicleTeaserModel> NavigateToDetailCommand => _selectItemCommand ?? (_selectItemCommand = new MvxAsyncCommand<IVehicleTeaserModel>(HandleSelectItemCommand));
+        public IMvxCommand<IVehicleTeaserModel> NavigateToDetailCommand { get; }
 
+        /// <summary>
+        /// Builds a new command on each read, unlike NavigateToDetailCommand, and so gives every
+        /// teaser its own instance.
+        /// </summary>
         protected IMvxCommand<VehicleTeaserModel> ActivateVehicleCommand => new MvxAsyncCommand<VehicleTeaserModel>(HandleActivateVehicleCommand);
 
         protected abstract Task HandleActivateVehicleCommand(VehicleTeaserModel vehicleTeaser);
@@ -79,32 +84,33 @@
         {
             using (ScopeFactory.CreateReadOnly())
             {
-                var allDevices = await VehicleDataRepository.ListVehiclesAsync(ShowDemoVehicle);
+                var vehicles = await VehicleDataRepository.ListVehiclesAsync(ShowDemoVehicle);
                 // Non-demo teasers come first because false sorts before true; within each group
                 // they are ordered by Id.
-                var teaserModels = allDevices
+                var teaserModels = vehicles
                     .Select((v) => VehicleTeaserModel.From(ActivateVehicleCommand, v))
                     .OrderBy((v) => v.IsDemo)
                     .ThenBy((v) => v.Id)
                     .Cast<IVehicleTeaserModel>()
                     .ToList();
 
-                var addModel = new AddVehicleTeaserModel();
-
-                // With a demo entry present, the add tile goes one place before the end, so [A, B,
-                // D] becomes [A, B, Add, D]. The list cannot be empty here because the demo entry
-                // produced a teaser, so Count - 1 is at least 0.
-                if (allDevices.Any((v) => v.IsDemoEntry))
-                {
-                    teaserModels.Insert(teaserModels.Count - 1, addModel); //Insert at second the last position
-                }
-                else
-                {
-                    teaserModels.Add(addModel); //Insert at last item
-                }
+                InsertAddTile(teaserModels, vehicles.Any((v) => v.IsDemoEntry));
 
                 Items = teaserModels;
             }
         }
+
+        /// <summary>
+        /// Puts the add-vehicle tile at the end, or one place before the end when a demo entry is
+        /// present, so [A, B] becomes [A, B, Add] and [A, B, D] becomes [A, B, Add, D]. With a
+        /// demo entry the list cannot be empty, because that entry produced a teaser, so
+        /// Count - 1 is at least 0.
+        /// </summary>
+        private static void InsertAddTile(List<IVehicleTeaserModel> teaserModels, bool hasDemoEntry)
+        {
+            var position = hasDemoEntry ? teaserModels.Count - 1 : teaserModels.Count;
+
+            teaserModels.Insert(position, new AddVehicleTeaserModel());
+        }
     }
 }
